The text input dialog can only be finished with the mouse or by tabbing to a button. Someone who has just typed a value into the property editor has to leave the keyboard to run or back out, which is tiresome when the dialog is opened again and again.

Let Ctrl+Enter do what the Run button does, and Escape do what the Close button does, with the same recorded result and the same closing value. A value still being typed should count when running from the keyboard, just as it does when Run is clicked. Plain Enter must stay with the editor.

The dialog has exactly two ways to finish in its own code, and both hang on button clicks. The constructor that takes `allowSaving` and `flowId` wires `RunButton.Click` and `CloseButton.Click`, and each handler sets `Result` and then calls `this.window.Close` with true or false. Nothing there listens to the keyboard, so the property editor, where the user spends the time, offers no direct route to either outcome.

I want the keys to be a second entrance to the same two outcomes, not a parallel implementation. So I move the body of each click handler into a small method, `RunAndClose` and `CancelAndClose`, and let both the click and the key call it. The order inside matters: `Result` has to be assigned before the window closes, because a caller reads it once the window is gone. Keeping that order in one place per outcome means the shortcut cannot drift from the button.

Concretely, suppose focus is in an editor field and the user presses Ctrl+Enter. Today no code in the dialog reacts, `Result` keeps its value and the window stays open. With the new handler, `Result` becomes `EditFlowInputDialogResult.Run` and the window closes with true. Pressing Escape in the same spot likewise does nothing in this code today. Afterwards it records `EditFlowInputDialogResult.Cancel` and closes with false, the same pair a click on Close gives.

I choose Ctrl+Enter over plain Enter because the content is a property editor. Enter there may well commit a field, pick a list item or start a new line, and taking it over would run the text while the user is still filling things in. Marking the Run button as the default button would have exactly that problem. The modifier comparison is exact, so Ctrl+Shift+Enter or Shift+Escape do not trigger anything. I listen to the bubbling `KeyDown` and not to a preview event, so an inner control that handles the key first keeps it: an open drop-down that uses Escape to fold itself up should not take the whole dialog with it.

There is one trap in running from the keyboard. Clicking Run normally pulls focus out of the field being edited, and editors commonly write their value back when they lose focus. A key press does not move focus, so the last thing typed could be left out of the run. The handler therefore focuses `RunButton` before it calls `RunAndClose`, which gives the field the same chance to commit as a click does. Whether every editor in the property grid commits on focus loss is something I still have to check, but the shortcut is then no worse than the mouse. Cancelling needs no such step, since the pending value is being abandoned anyway.

A shortcut should also not do what its button refuses to do. Both branches check that the button is enabled and visible before acting, and if it is not, the key is left unhandled. When a branch does act it sets `e.Handled`, so the same press does not travel on to whatever hosts the dialog.

I attach the handler in the constructor where the clicks are attached, and the summary comment there has to say so, because it names that constructor as the only place for the handlers. The helper that opens the dialog uses this constructor and then calls `SetEditingContext`, so it gets the shortcuts without any change. Neither the constructor's signature nor the meaning of `Result` moves. The header comment gains a sentence about the keys, since it describes how the window is closed.

A test should pin the pairs: Ctrl+Enter gives Run with true, Escape gives Cancel with false, and plain Enter leaves the dialog open. It should also cover a disabled Run button, where Ctrl+Enter must do nothing, and a half-typed value, which must reach the editing context before the close. By hand I would also check that the base window does not already react to Escape itself, as that would be a second close for one press.

@@ -3,7 +3,8 @@
  * either run or cancel. A caller builds it with the two-argument constructor and calls
  * SetEditingContext before showing it. Once the window closes, the caller reads Result. Run
  * records Run and closes the window with true, while Close records Cancel and closes it with
- * false. The window also reports an id under which its popup size is kept.
+ * false. Ctrl+Enter does the same as Run, and Escape the same as Close.
+ * The window also reports an id under which its popup size is kept.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using NorbeTix.UI.Controls.PropertyGrid;
 using NorbeTix.UI.Core;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DecisionsFramework.Design.Flow;
 using Welnotec.Designers.Flows;
 
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// The Run and Close button handlers are attached only in this constructor.
+        /// The Run and Close button handlers, and the keyboard shortcuts that stand in for
+        /// them, are attached only in this constructor.
         /// </summary>
         public EditTextInputDialog(bool allowSaving, string flowId)
             : this()
@@ -47,6 +50,7 @@
 
             RunButton.Click += this.OnRunButtonClicked;
             CloseButton.Click += this.OnCloseButtonClicked;
+            this.KeyDown += this.OnDialogKeyDown;
         }
 
         public void SetEditingContext(string contextId)
@@ -96,12 +100,46 @@
 
         private void OnRunButtonClicked(object sender, RoutedEventArgs e)
         {
+            this.RunAndClose();
+        }
+
+        private void OnCloseButtonClicked(object sender, RoutedEventArgs e)
+        {
+            this.CancelAndClose();
+        }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter is left to the property editor, so running needs Ctrl as well.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (RunButton.IsEnabled && RunButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    // A click takes focus away from the field being edited, which lets it commit
+                    // its value. A key press does not, so focus is moved here.
+                    RunButton.Focus();
+                    this.RunAndClose();
+                }
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (CloseButton.IsEnabled && CloseButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    this.CancelAndClose();
+                }
+            }
+        }
+
+        private void RunAndClose()
+        {
             this.Result = EditFlowInputDialogResult.Run;
             // Result is assigned first, so it is already in place by the time the window closes.
             this.window.Close(true);
         }
 
-        private void OnCloseButtonClicked(object sender, RoutedEventArgs e)
+        private void CancelAndClose()
         {
             this.Result = EditFlowInputDialogResult.Cancel;
             this.window.Close(false);
